The wall-glow test finds its two segments by comparing each segment's world y with 2.5 or 4.5 for exact float equality. A segment's world position comes from its wall's transform, so it can be off by a rounding step. The lookup then fails with a bare "no matching element" error that says nothing about the glow. The final alpha check has a related weakness: it measures the ball's distance to a hard-coded (-7.5, 2.5) point rather than to the segment the test actually picked. Both should rest on the real segment.

The `Segment` helper filters live objects named "Wall Segment" by parent name, and it requires `o.transform.position.y == y` exactly. Its own comment warns that the y passed in must equal a segment's position. The wall glow test calls it with 2.5f and 4.5f. A segment's world y is its local position combined with its wall's transform, and that float arithmetic can give 2.4999998 instead of 2.5. When that happens, `First` throws "Sequence contains no matching element". The failure then points at the lookup rather than at anything the test is meant to check. The same filter also reads `o.transform.parent.name` without checking that a parent exists. Any object named "Wall Segment" at the root of the scene would throw a NullReferenceException before the wall name is ever compared.

The second problem sits at the end of the test. The alpha check computes `0.6f / Vector3.Distance(ball, new Vector3(-7.5f, 2.5f, 0))`. The segment's x and z are never read from the scene. They are assumed. If the left wall sits a little further out, or the segments carry a non-zero z, the expected alpha is wrong by however far that point is from the real centre. The alpha is probably computed from the segment's own transform, so the test should measure to that same point.

I want the helper to pick the segment of the named wall whose centre is nearest the requested y. It should then assert that this centre lies within a hundredth of a unit of that y. This keeps the lookup strict: asking for a y where no segment sits still fails. The failure becomes an `Assert.InRange` with the actual and the expected range in its message. Rounding noise no longer causes a failure. I also add a `parent != null` guard to the filter so that a stray root object cannot throw.

I considered rounding positions before comparing, or using `Mathf.Approximately`. Rounding depends on choosing a digit count. `Approximately` uses a tolerance near machine epsilon, which is smaller than the error an extra transform step can add. Taking the nearest segment and then bounding the gap is both tolerant and explicit.

The helper also needs to hand back more than a material, because the final check needs the segment's position. I make it return the `Renderer`. The test then keeps `left` and `right` renderers and takes `byBall` and `byGhost` from their `.material` once, as it did before. All existing colour and alpha reads on `byBall` and `byGhost` stay untouched. `Segment` is static and private to this class, so changing its return type affects nothing outside it.

Consider the ball parked at (0, 2, 0), before it moves on. If the left segment's centre really is at (-7.5, 2.5, 0), the expected alpha is 0.6 / √(56.25 + 0.25) ≈ 0.0798 under both versions. Now suppose the segment sits at (-7.5, 2.5, 0.5) instead. The old check still expects 0.0798. The new one expects 0.6 / √56.75 ≈ 0.0796, which is what the component would probably produce. For a larger offset, or with the ball near the wall where the ratio is steep, that gap crosses the two-decimal precision. For the lookup itself, a segment at y = 2.4999998 is missed by the old filter and matched by the new one. A request for y = 3.0 with segments only at 2.5 and 3.5 fails in both versions. The new version fails on the range assertion rather than inside LINQ.

I must fix the comment above the helper, because it describes the exact-equality rule. I must also fix the comment before the alpha assertion, which names the point (-7.5, 2.5). The "0.6 at 1 unit and 0.1 at 6" wording still holds. Nothing else in the test changes: the ball and ghost placements, the emission colours compared through `ToString`, the fade windows after 60 and 100 further frames, and the trail and follower tests.

Pinned down after the change are the following. The segment nearest each requested y must exist within 0.01 of it. The ball lights its segment full blue and the ghost lights its segment 0.33 grey. The glow fades on the same schedule. The faded alpha matches 0.6 over the distance to that segment's actual centre. No check is dropped. The lookup stays strict about position, and the distance check is tied to the object it describes.

@@ -21,10 +21,16 @@
 		Assert.True(trail[0] == null);
 	}
 
-	static Material Segment (string wall, float y) {
-		// Picks a segment by wall name and exact y, so the y given must equal a segment's
-		// position.
-		return Engine.Live().First(o => o.name == "Wall Segment" && o.transform.parent.name == wall && o.transform.position.y == y).GetComponent<Renderer>().material;
+	static Renderer Segment (string wall, float y) {
+		// Picks the segment of the named wall whose centre lies nearest the given y. Segment
+		// positions come through their walls' transforms and need not equal y to the last bit,
+		// so the nearest one is taken and must lie within a hundredth of a unit of y.
+		Renderer nearest = Engine.Live()
+			.Where(o => o.name == "Wall Segment" && o.transform.parent != null && o.transform.parent.name == wall)
+			.OrderBy(o => Mathf.Abs(o.transform.position.y - y))
+			.First().GetComponent<Renderer>();
+		Assert.InRange(nearest.transform.position.y, y - 0.01f, y + 0.01f);
+		return nearest;
 	}
 
 	[Fact]
@@ -36,7 +42,8 @@
 		Game.Find("Ball").position = new Vector3(-7f, 2.5f, 0);
 		Object.Instantiate(GameObject.Find("Template-Ghost Ball"), new Vector3(7f, 4.5f, 0), Quaternion.Euler(0, 0, 0));
 		Game.Do("frames 1");
-		Material byBall = Segment("Left Wall", 2.5f), byGhost = Segment("Right Wall", 4.5f);
+		Renderer left = Segment("Left Wall", 2.5f), right = Segment("Right Wall", 4.5f);
+		Material byBall = left.material, byGhost = right.material;
 		// The ball near the left wall lights its segment full blue, while a ghost ball near the
 		// right wall lights one dim grey.
 		Assert.Equal(new Color(0, 0, 1).ToString(), byBall.GetColor("_Emission").ToString());
@@ -48,8 +55,8 @@
 		Game.Do("frames 100");
 		Assert.InRange(byBall.GetColor("_Emission").b, 0f, 0.01f);
 		// Once the glow has faded, alpha falls with distance: 0.6 over the ball's distance to the
-		// segment at (-7.5, 2.5), so 0.6 at 1 unit and 0.1 at 6.
-		Assert.Equal(0.6f / Vector3.Distance(Game.Find("Ball").position, new Vector3(-7.5f, 2.5f, 0)), byBall.color.a, 2);
+		// segment's own centre, so 0.6 at 1 unit and 0.1 at 6.
+		Assert.Equal(0.6f / Vector3.Distance(Game.Find("Ball").position, left.transform.position), byBall.color.a, 2);
 	}
 
 	[Fact]
